Building a DesignChartGridLines changes the report it wraps: if the RDL ChartGridLines has no Style, the constructor puts a new one on it, even when nobody ever looks at the grid line style. Displaying a report in the designer should not add anything to it by itself. The RDL object should keep its missing Style until someone reads GridLineStyle or one of the colour, line style and width shortcuts. From then on, the style they get must be the one in the report. IsPopulated and the written XML must give the same results as today, and neither may add a Style.

The constructor does two jobs at present. It stores the RDL object in _rdlChartGridLines, and then it repairs that object: when Style is null, it assigns the result of CreateRDLStyle() to it and wraps that in a DesignStyle. The second job is a write to the report model, and it happens merely because a facade object is created.

The cost multiplies quickly. DesignAxis builds one of these objects for the major grid lines and one for the minor grid lines, so an axis with no grid line styling at all receives two Style objects as soon as it is wrapped. Anything that later looks at the RDL object can no longer tell "the report has no grid line style" from "the designer has opened this report".

The existing comment gives the reason for the assignment: the facade style and the serialized model must share one instance. That reason is sound, but it only matters once somebody holds the style. A caller that receives GridLineStyle, or a DesignExpression from ChartGridLinesColor, ChartGridLinesLineStyle or ChartGridLinesWidth, may change what it receives, and that change has to land in the report. Before that moment there is nothing to share, so the assignment can wait until the style is handed out.

I therefore separate three needs that the single _style field serves today. FindStyle returns a wrapper if the RDL object has a Style and null otherwise. ObtainStyle is for callers who receive the style, and it attaches a new Style first when none exists. PeekStyle is for the class's own questions, and it must leave the RDL object's missing Style missing.

The four public style properties all go through ObtainStyle. Reading a colour therefore still attaches a Style when one is missing, which looks like the same side effect in another place. I accept it, because the returned expression belongs to the style: if the style were detached, a user could set a colour and lose it without any warning. Attaching only on the first real modification would be stricter, but it would need a change signal from DesignStyle, and I do not want to assume that it offers one in a usable form.

IsPopulated and ToXml are different, because neither gives the style to a caller that edits it. The simplest treatment would be to skip the style when it is missing: IsPopulated would return only ShowGridLines, and ToXml would write only the flag. For IsPopulated that is probably right, since a fresh style is probably unpopulated. For ToXml it depends on what RdlPersistenceHelper.Serialize does with an empty style, which is probably nothing, but an empty element is also possible.

The XML is a stored format, so I do not want it to rest on a "probably". PeekStyle instead supplies a blank DesignStyle, built from CreateRDLStyle() exactly as the constructor does today, but never assigned to the RDL object. Both members then ask the same questions of the same kind of object as before, and their results do not depend on how an empty style is treated elsewhere. The blank is kept in _blankStyle, so repeated IsPopulated calls do not build a new one each time.

Take a ChartGridLines with ShowGridLines false and Style null. Under the present lines, Style is non-null as soon as the constructor returns. Under the new lines it is still null at that point, and it remains null after IsPopulated and ToXml have run. IsPopulated evaluates a fresh style's IsPopulated or false in both versions, so the answer is the same, and ToXml passes false and then a fresh style to the helper in both versions.

If a caller now reads ChartGridLinesColor on that same object, ObtainStyle finds neither a wrapper nor an RDL Style. It assigns a new Style, clears _blankStyle and returns the wrapper around the assigned instance. A later ToXml goes through FindStyle and writes that same wrapper, so a colour set through the expression is saved. For a ChartGridLines that arrives with its own Style, the only difference is that the wrapper is built on first use instead of in the constructor.

The order of events matters in one case. If a blank has already been used by IsPopulated and the style is requested afterwards, the blank must not win. PeekStyle asks FindStyle first and only falls back to the blank when that returns null, so an attached style always takes precedence. Clearing the blank in ObtainStyle is therefore just tidiness, not something correctness depends on. A Style that other code assigns to the RDL object before the wrapper exists is also picked up, because FindStyle looks at the RDL object again on each call until it has a wrapper.

The class is marked Serializable, so the new field needs a decision. The blank carries no information and can be rebuilt at any time, so I mark it NonSerialized. The _style field keeps its name and type. It may now be null when an instance is serialized, and that is harmless, because every access goes through the helpers, which treat null as "not wrapped yet".

For existing callers, DesignAxis and the pen creation in ChartDrawingHelper read the same properties with the same types, and each property still returns a non-null style path. What does change is visible only on the RDL object: code that wraps it and then reads its Style directly may now find null. Since the constructor has to test for null today, such objects already occur before wrapping, so readers of the RDL model probably cope, but a search for direct uses of that Style is still worth doing. The other point to check is that constructing a DesignStyle has no effect on its parent, because the blank is also created with this as its parent.

The comment at the top of the file says that the Style child is created when it is missing, which would suggest construction time. I reword it to say that the child is added once the style or a border value is read. The explanation about sharing one instance moves to ObtainStyle, where it now applies.

Tests should start with a ChartGridLines whose Style is null. They should assert that it is still null after construction, after IsPopulated and after ToXml, with ShowGridLines both false and true. They should then read each of the four style properties on a fresh object and assert that Style has become non-null and that GridLineStyle returns the same instance twice. A final case should compare the XML written before any style access with the XML written after GridLineStyle has been read but not modified, because those two outputs must be equal.

@@ -1,5 +1,6 @@
 /*
- * Wraps an RDL ChartGridLines for the designer, creating a Style child when it is missing and
+ * Wraps an RDL ChartGridLines for the designer, adding a missing Style child to it only once the
+ * style or one of its border values is read, and
  * exposing the visibility flag plus shortcuts to the style's border colour, style and width
  * defaults. The ShowGridLines setter writes straight through to the RDL object and notifies only
  * on change. ToXml writes just the inner content, ShowGridLines and then the style, without an
@@ -23,7 +24,13 @@
       {
         private ChartGridLines _rdlChartGridLines;
 
+        // Wraps the Style held by the RDL object; null until that style is first needed.
         private DesignStyle _style;
+
+        // Stands in for a missing style when the grid lines are checked or written. It is never
+        // assigned to the RDL object and never returned to a caller.
+        [NonSerialized]
+        private DesignStyle _blankStyle;
 
         #region Construction
         /// <summary>
@@ -35,14 +42,56 @@
         {
           _rdlChartGridLines = rdlChartGridLines;
 
-          //Create Style element, if it does not exist.
-          if (_rdlChartGridLines.Style == null)
+          // A missing Style element is left missing here; ObtainStyle adds it on demand.
+        }
+        #endregion
+
+        #region Style access
+        /// <summary>
+        /// Returns the wrapper of the RDL object's Style, or null when there is no Style.
+        /// Never adds a Style to the RDL object.
+        /// </summary>
+        private DesignStyle FindStyle()
+        {
+          if (_style == null && _rdlChartGridLines.Style != null)
+          {
+            _style = new DesignStyle(this, _rdlChartGridLines.Style);
+          }
+          return _style;
+        }
+
+        /// <summary>
+        /// Returns the style for a caller that may edit it, adding a Style to the RDL object when
+        /// it is missing.
+        /// </summary>
+        private DesignStyle ObtainStyle()
+        {
+          if (FindStyle() == null)
           {
             // Stored on the RDL object so the facade style and the serialized model share one
             // instance.
             _rdlChartGridLines.Style = CreateRDLStyle();
+            _blankStyle = null;
           }
-          _style = new DesignStyle(this, _rdlChartGridLines.Style);
+          return FindStyle();
+        }
+
+        /// <summary>
+        /// Returns the style for reading inside this class. A missing style is represented by a
+        /// blank one that stays detached from the RDL object.
+        /// </summary>
+        private DesignStyle PeekStyle()
+        {
+          DesignStyle style = FindStyle();
+          if (style != null)
+          {
+            return style;
+          }
+          if (_blankStyle == null)
+          {
+            _blankStyle = new DesignStyle(this, CreateRDLStyle());
+          }
+          return _blankStyle;
         }
         #endregion
 
@@ -68,7 +117,7 @@
         [Expandable(ExpansionMode.NotVisible)]
         public DesignStyle GridLineStyle
         {
-          get { return _style; }
+          get { return ObtainStyle(); }
         }
 
         /// <summary>
@@ -77,17 +126,17 @@
         /// </summary>
         public DesignExpression ChartGridLinesColor
         {
-          get { return _style.BorderColor.Default; }
+          get { return ObtainStyle().BorderColor.Default; }
         }
 
         public DesignExpression ChartGridLinesLineStyle
         {
-          get { return _style.BorderStyle.Default; }
+          get { return ObtainStyle().BorderStyle.Default; }
         }
 
         public DesignExpression ChartGridLinesWidth
         {
-          get { return _style.BorderWidth.Default; }
+          get { return ObtainStyle().BorderWidth.Default; }
         }
 
         /// <summary>
@@ -100,7 +149,7 @@
           {
             // Counts as populated when the style has content or the lines are shown; a hidden grid
             // with an empty style is treated as unpopulated.
-            return _style.IsPopulated || _rdlChartGridLines.ShowGridLines;
+            return PeekStyle().IsPopulated || _rdlChartGridLines.ShowGridLines;
           }
         }
 
@@ -113,7 +162,8 @@
           // Writes the flag first and then the style, into whatever element the caller has already
           // opened.
           RdlPersistenceHelper.Serialize(writer, "ShowGridLines", _rdlChartGridLines.ShowGridLines);
-          RdlPersistenceHelper.Serialize(writer, _style);
+          // A missing style is written as a blank one, without adding it to the RDL object.
+          RdlPersistenceHelper.Serialize(writer, PeekStyle());
         }
 
         public override string ToString()
